The channel hands voices back to sounds waiting with MuteUntilChannelFree inconsistently. Stopping a sound unmutes the first waiting one even when the stopped sound was itself muted and freed no voice, so a channel can end up louder than MaxSounds. It can also unmute a waiting sound that no longer plays, wasting the slot. A sound released through CleanUpSFX never frees anyone, and playing a registered sound again registers it twice. Muted sounds should come back, oldest first, only while voices are really free, however the voice was freed.

Today the channel has two separate spots that give a voice back to a sound waiting with MuteUntilChannelFree, and they do not agree. CleanupInactiveUsers walks the list backwards. For each sound that is neither IsPlaying nor WantsToPlay, it unmutes that sound, removes it, and then unmutes the first registered sound that is MuteUntilChannelFree, muted and IsPlaying. StopSFX calls CleanUpSFX and then unmutes the first MuteUntilChannelFree sound that is muted, whether it plays or not. CleanUpSFX on its own only unmutes and removes the given sound and frees nobody.

The root cause is that both spots treat a departure as one freed voice. They never check how many voices are really in use. A departing sound that was muted held no voice, yet its departure still unmutes someone. Take MaxSounds 1 with sound C playing unmuted, and A and B both MuteUntilChannelFree, muted and playing. StopSFX(B) removes B and then unmutes A while C still plays. The channel now has two audible sounds against a limit of one, and nothing later corrects it. With the new lines, the same call counts one voice in use (C). That leaves 1 − 1 = 0 free, so A stays muted until C leaves.

The opposite gap matters as much. A sound removed through CleanUpSFX frees a voice, but no waiting sound learns of it. The waiting sound stays muted until some later departure happens to run the unmute loop, and if none comes it stays muted for its whole life. StopSFX's lack of an IsPlaying check is another weakness. It can unmute a waiting sound that has already finished. That sound is then removed at the next Tick, and the freed voice is effectively lost to the next waiting sound until another departure.

I want one rule that runs from every path: count the voices actually in use, and while fewer than MaxSounds are taken, unmute waiting sounds in registration order. This takes two private helpers. CountVoicesInUse counts the unmuted, active sounds. ResumeWaitingSounds computes MaxSounds minus that count and unmutes active, muted MuteUntilChannelFree sounds until the free voices run out. A small IsActive helper holds the IsPlaying-or-WantsToPlay test, which four places would otherwise repeat.

I weighed keeping the per-removal unmute inside CleanupInactiveUsers and only patching StopSFX. That keeps the assumption that a departure always frees exactly one voice, which is the bug, and it still leaves CleanUpSFX out. Calling ResumeWaitingSounds once after the removal loop handles several removals in one Tick, counts correctly even when the removed sounds were muted, and covers voices freed through CleanUpSFX. Tick calls CleanupInactiveUsers, which AudioManager drives for each channel, so the resume runs every frame. That is cheap because the channel list is small.

I also considered calling ResumeWaitingSounds from CleanUpSFX itself. But CleanUpSFX is public and probably called by the sound during teardown. Reaching into other sounds from there could surprise that caller, and the next Tick catches the freed voice anyway. StopSFX keeps an immediate resume, so an explicit stop hands its voice over at once instead of one frame later.

The subtle part is deciding which sounds count as using a voice. PlaySFX skips NoCutOff sounds when it counts the others, but a NoCutOff newcomer still triggers cut-offs. Suppose CountVoicesInUse left NoCutOff sounds out, as PlaySFX's own counter does. Then a NoCutOff newcomer that just made PlaySFX mute a waiting sound would not be counted at the next Tick, and that sound would be unmuted again straight away.

Here is a concrete case with MaxSounds 2. There is one other active sound of a cuttable type, and a MuteUntilChannelFree sound that PlaySFX mutes for a NoCutOff newcomer. Excluding NoCutOff gives one voice and one free slot, so the mute is undone. Counting every unmuted active sound gives two, so nothing changes. I therefore count NoCutOff sounds too.

When NoCutOff sounds push the total above MaxSounds, the rule simply resumes nobody. That is the conservative failure, and I prefer it to overshooting the limit.

I also checked that the new count cannot undo PlaySFX's own decisions. When PlaySFX mutes the newcomer, the MaxSounds-th counted other sound stays audible, so at least MaxSounds unmuted active sounds remain and ResumeWaitingSounds finds no free voice. When PlaySFX mutes an older MuteUntilChannelFree sound instead, MaxSounds − 1 counted others remain besides the newcomer. Once the newcomer is active, the count is back at MaxSounds.

One window is not new. A newcomer that is neither IsPlaying nor WantsToPlay at the next Tick would be removed by CleanupInactiveUsers today as well.

Waiting sounds are only resumed if IsActive holds, which now includes WantsToPlay. That is slightly wider than the IsPlaying check the old CleanupInactiveUsers loop used. A sound waiting on a deferred forced play is already treated as active by the removal check, so it fits that it can also take a freed voice. Waiting sounds that no longer play stay muted until CleanupInactiveUsers removes them, and that removal already restores their mute flag. Order stays oldest registration first, matching the foreach over the list that both old loops used. Setting IsMuted inside the foreach is safe because only element properties change, not the list, just as the old loops did.

Duplicate registration is a separate flaw in the same bookkeeping. PlaySFX skips the entry equal to the newcomer, which shows the sound can already be registered, yet it adds it again unconditionally. Two entries for one sound inflate the count that CanAllowSFXToPlay compares against MaxSounds under PlayOnlyIfFree. CleanUpSFX's Remove also drops only the first entry, so a stale duplicate lingers until the next Tick. Adding the sound only when the list does not already contain it keeps one entry per sound. A replay therefore still goes through the cut-off pass but is not double-counted.

Callers will notice some differences. StopSFX no longer unmutes a waiting sound when the stopped sound held no voice, or when the waiting sound is no longer active. A voice freed through CleanUpSFX is handed on at the next Tick. Several waiting sounds can be resumed at once when several voices are free. A replayed sound is registered once. CanAllowSFXToPlay, the constructor and every public signature stay as they are. The header comment, which currently says a departure may unmute one waiting sound, needs rewording to match the new behaviour.

A test should pin down several cases. First, the MaxSounds 1 case above: stopping a muted sound leaves the other waiting sound muted. Second, a sound released through CleanUpSFX lets a waiting sound resume after one Tick. Third, two removals in one Tick with MaxSounds 2 and two waiting sounds resume both, in registration order. Fourth, a waiting sound that is not active is skipped in favour of a later active one. Fifth, a NoCutOff newcomer's mute is not undone by the next Tick. Finally, calling PlaySFX twice on the same sound under PlayOnlyIfFree with MaxSounds 2 still lets a second, different sound in.

@@ -2,8 +2,9 @@
  * Groups sounds that compete for a limited number of voices. SFX.Play asks each of its channels
  * CanAllowSFXToPlay and then calls PlaySFX, which enforces MaxSounds by muting or stopping other
  * registered sounds according to their SoundCutOffType. Sounds leave the list through StopSFX,
- * CleanUpSFX or CleanupInactiveUsers, and a departure may unmute one sound waiting with
- * MuteUntilChannelFree.
+ * CleanUpSFX or CleanupInactiveUsers. Whenever fewer than MaxSounds voices are in use, active
+ * sounds waiting with MuteUntilChannelFree are unmuted, oldest registration first, until the
+ * free voices run out; StopSFX does this at once, every Tick catches voices freed otherwise.
  */
 using CalteRia.Context;
 using CalteRia.System.Helper;
@@ -66,24 +67,18 @@
 
                 // A sound waiting on a deferred forced play counts as active even while no
                 // instance plays.
-                if (sfx.IsPlaying == false && sfx.WantsToPlay == false)
+                if (IsActive(sfx) == false)
                 {
                     if (sfx.IsMuted)
                         sfx.IsMuted = false;
 
                     _users.RemoveAt(i);
-
-                    // Ensure anybody that has mute until channel free is unmuted
-                    foreach (SFX otherSFX in _users)
-                    {
-                        if (otherSFX.CutOff == SoundCutOffType.MuteUntilChannelFree && otherSFX.IsMuted && otherSFX.IsPlaying)
-                        {
-                            otherSFX.IsMuted = false;
-                            break;
-                        }
-                    }
                 }
             }
+
+            // Hands every voice that is free now, whoever freed it, to sounds waiting with
+            // MuteUntilChannelFree. A removed sound that was muted held no voice, so it frees none.
+            ResumeWaitingSounds();
         }
 
         public void Tick(float deltaTime)
@@ -105,7 +100,7 @@
                 if (user.IsMuted)
                     continue;
 
-                if (user.IsPlaying || user.WantsToPlay)
+                if (IsActive(user))
                 {
                     // Check if we should be cut off
                     if (user.CutOff == SoundCutOffType.NoCutOff)
@@ -133,24 +128,19 @@
                 }
             }
 
-            // Registered even if just muted, so a later free slot can unmute it.
-            _users.Add(sfx);
+            // Registered even if just muted, so a later free slot can unmute it. A sound played
+            // again while still registered keeps its single entry.
+            if (_users.Contains(sfx) == false)
+                _users.Add(sfx);
         }
 
         public void StopSFX(SFX sfx)
         {
             CleanUpSFX(sfx);
 
-            // Unmutes the first sound waiting with MuteUntilChannelFree; unlike
-            // CleanupInactiveUsers, it need not be playing.
-            foreach (SFX otherSFX in _users)
-            {
-                if (otherSFX.CutOff == SoundCutOffType.MuteUntilChannelFree && otherSFX.IsMuted)
-                {
-                    otherSFX.IsMuted = false;
-                    break;
-                }
-            }
+            // The stopped sound may have held a voice; waiting sounds get it back right away
+            // rather than on the next Tick. Stopping a muted sound frees nothing.
+            ResumeWaitingSounds();
         }
 
 
@@ -165,5 +155,58 @@
 
             _users.Remove(sfx);
         }
+
+        /// <summary>
+        /// Counts the voices taken by registered sounds: every unmuted active sound. NoCutOff
+        /// sounds count too; they hold a voice even though PlaySFX never cuts them, so a mute
+        /// PlaySFX applied for a NoCutOff newcomer is not undone on the next Tick.
+        /// </summary>
+        private int CountVoicesInUse()
+        {
+            int voices = 0;
+
+            foreach (SFX user in _users)
+            {
+                if (user.IsMuted || IsActive(user) == false)
+                    continue;
+
+                voices++;
+            }
+
+            return voices;
+        }
+
+        /// <summary>
+        /// Unmutes sounds waiting with MuteUntilChannelFree, oldest registration first, for as long
+        /// as fewer than MaxSounds voices are in use. Waiting sounds that are no longer active stay
+        /// muted and leave through CleanupInactiveUsers, so they never take a freed voice.
+        /// </summary>
+        private void ResumeWaitingSounds()
+        {
+            int freeVoices = MaxSounds - CountVoicesInUse();
+
+            if (freeVoices <= 0)
+                return;
+
+            foreach (SFX user in _users)
+            {
+                if (user.CutOff != SoundCutOffType.MuteUntilChannelFree || user.IsMuted == false)
+                    continue;
+
+                if (IsActive(user) == false)
+                    continue;
+
+                user.IsMuted = false;
+
+                if (--freeVoices <= 0)
+                    break;
+            }
+        }
+
+        // A sound waiting on a deferred forced play counts as active even while no instance plays.
+        private static bool IsActive(SFX sfx)
+        {
+            return sfx.IsPlaying || sfx.WantsToPlay;
+        }
     }
 }
